The main window decides between the ordinary and the MANAGE connection details by testing NoeKarbar, and that decision is written out again in ten places: eight handlers build a connection from it, and two dialog launches copy the details across. Any change to the rule or to the connection text has to be repeated in every copy, and a missed one would send a handler to the wrong database without any sign. Please have the rule and the connection text stated once, with all ten places relying on it. Which database each user reaches must stay exactly the same.

The rule itself is small. When NoeKarbar equals "1", the code works with MANAGESERVER, MANAGEBANK, MANAGEUSER and MANAGEPASSWORD; for any other value it works with SERVER, BANK, USER and PASSWORD. The trouble is how often the rule is spelled out. Each handler that talks to the database creates an empty SqlConnection, then has one if for != "1" and another for == "1", and each branch concatenates the full connection text from its four fields.

I count eight of these connection blocks: the terminal grid reload, the access level save, the message insert, the two message lists, the goods name lookup and the two person code lookups. Two more places repeat the same test in another form, because Add_DastgahPose and ShowSefareshat take the four details as separate members. That makes ten copies of one decision and sixteen copies of the connection text.

The copies agree today, so this is not a wrong result that I am correcting. The risk is in the next change. If the connection text needs another setting, sixteen strings have to be altered identically. If one is missed, the compiler says nothing, and that handler keeps working with the old settings. Mixing up a field in one branch would be worse, because a message could be written to one database and listed from another.

The two-if form also hides the fact that the conditions are exact opposites. The grid reload even carries a comment explaining that exactly one of them replaces the placeholder connection. A reader has to check that for each copy. A single conditional expression makes it evident, and the placeholder SqlConnection that is created and then dropped is no longer needed.

The obvious first idea is one method that returns the right SqlConnection. That covers the eight connection blocks but not the two dialogs, which need the server, user, password and bank individually. With only that method, the test on NoeKarbar would survive in both dialog launches and the rule would still live in three places. So I want the choice one level lower: four private properties, ServerJari, BankJari, UserJari and PasswordJari, each choosing between its MANAGE field and its plain field. EttesalJari then builds the connection from those four, and the dialogs read them directly.

I also consider choosing the set once and storing it in fields when the form is constructed. That does not fit how the form comes into being: the login code creates it with a constructor that takes no arguments, so NoeKarbar and the connection fields are probably assigned afterwards. A choice made in the constructor would then be made too early. Properties evaluate at the moment of use, which is also when the present handlers evaluate their conditions, so the order of assignment does not matter any more than it does now.

Two examples show that the result is the same. Say SERVER is "srvA", BANK is "shop", USER is "u1" and PASSWORD is "p1", while the MANAGE fields hold "srvB", "head", "u2" and "p2". With NoeKarbar equal to "2", the present code takes the != "1" branch and produces "Data Source=srvA;Initial Catalog=shop;User ID=u1;Password=p1;". In the new code each property finds the comparison with "1" false and returns the plain field, and EttesalJari joins them into the same text.

With NoeKarbar equal to "1", the present code skips the first if and takes the second, giving "Data Source=srvB;Initial Catalog=head;User ID=u2;Password=p2;". The new properties all return the MANAGE fields, and the joined text is again identical. For Add_DastgahPose the same input gives F.SERVER "srvB" and F.BANK "head" both before and after.

The less common values matter too. If NoeKarbar is null, the present != "1" test is true and the plain set is used; in the new expression null == "1" is false, so the plain set is used as well. The same holds for an empty string, and for "01" or "1 ", because the comparison is an exact string comparison in both forms. I do not trim or parse the value, since that would change who reaches which database.

I keep the connection text as a plain concatenation with the same keywords in the same order. A connection string builder would be tidy, but it can write the text differently, and the aim here is that every handler hands SqlConnection exactly what it hands over now. EttesalJari returns the connection closed, so each handler still decides when to open and close it. The grid reload goes on letting the adapter manage that, and the code lookups go on calling Open themselves right after obtaining the connection.

Where each call sits matters for error handling. I put EttesalJari exactly where the old block stood, so a malformed connection text throws at the same point as before. In the access level handler that is ahead of the try block, and it stays there. In the terminal handler the dialog's details are filled inside the first try, and reading the selected row still comes after the other members are set, so having no row selected still ends that block before ShowDialog.

The dialog launches become shorter in a second way. amalgar, CodeDastgah and Tarikh are assigned in both branches with the same values, so once the four details no longer need a branch, these are assigned once. The comment explaining why cell 1 holds CodeDastgah stays with the assignment it explains. The comment about the two opposite conditions goes, because the conditions it describes are gone, and the file header now says that most handlers get their connection from EttesalJari.

The new members are private instance members, so nothing outside the form is affected. GozareshBargashtAzKharid is called on the class itself and receives its connection from its caller, so it neither needs nor could use them. The person pickers opened from the menus probably pass the plain set on purpose, and whether that is right for a user whose NoeKarbar is "1" still has to be checked separately; I leave that question out, because answering it would change behaviour. Because MainForm is a partial class, I choose names distinctive enough that a clash with another part is unlikely, and a clash would fail at compile time anyway.

A test should pin down the choice and not the handlers. With distinct values in all eight fields, it should check that NoeKarbar "1" yields the MANAGE text and that "2", an empty string and null all yield the plain text, compared as whole strings so that a swapped field is caught. The members are private, so such a test would need reflection or would have to observe the details passed to a dialog. By hand, it is worth opening the terminal editor and both message lists once as each kind of user, since together they cover both the separate details and the built connection.

@@ -1,7 +1,7 @@
 /*
  * Handlers of the main window that edit and list card terminals, open order viewing, pick people
  * through lookup dialogs, set the field-sales access level, and insert and list messages. Most
- * handlers first pick a connection: when NoeKarbar equals "1" they use the MANAGESERVER,
+ * handlers get their connection from EttesalJari: when NoeKarbar equals "1" it uses the MANAGESERVER,
  * MANAGEBANK, MANAGEUSER and MANAGEPASSWORD fields, and otherwise SERVER, BANK, USER and PASSWORD.
  * Add_DastgahPose and ShowSefareshat receive that same chosen set. Dates and times are taken from
  * the text of radLabel14 and radLabel10, and the signed-in user's code from CodeKarbar. Lookup
@@ -20,6 +20,23 @@
 {
     public partial class MainForm : Telerik.WinControls.UI.RadForm
     {
+        // The connection details in force: the MANAGE fields when NoeKarbar equals "1", and the
+        // plain fields for every other value, null included. They are chosen again on each read,
+        // so the fields may be assigned at any time before a handler runs.
+        private string ServerJari { get { return NoeKarbar == "1" ? MANAGESERVER : SERVER; } }
+        private string BankJari { get { return NoeKarbar == "1" ? MANAGEBANK : BANK; } }
+        private string UserJari { get { return NoeKarbar == "1" ? MANAGEUSER : USER; } }
+        private string PasswordJari { get { return NoeKarbar == "1" ? MANAGEPASSWORD : PASSWORD; } }
+
+        /// <summary>
+        /// Creates a new, still closed connection from the details in force. The caller opens and
+        /// closes it.
+        /// </summary>
+        private SqlConnection EttesalJari()
+        {
+            return new SqlConnection("Data Source=" + ServerJari + ";" + "Initial Catalog=" + BankJari + ";" + "User ID=" + UserJari + ";" + "Password=" + PasswordJari + ";");
+        }
+
         /// <summary>
         /// Opens Add_DastgahPose for the selected grid row with amalgar set to "2", then rebuilds
         /// the terminal grid from Tbl_Dastgah_Poz so that edits made in the dialog appear without a
@@ -33,28 +50,14 @@
             {
                 Add_DastgahPose F = new Add_DastgahPose();
 
-                if (NoeKarbar != "1")
-                {
-                    F.SERVER = SERVER;
-                    F.USER = USER;
-                    F.PASSWORD = PASSWORD;
-                    F.BANK = BANK;
-                    F.amalgar = "2";
-                    // Cell 1 holds CodeDastgah, because the grid's query below puts ROW at column
-                    // 0 and CodeDastgah at column 1.
-                    F.CodeDastgah = int.Parse(Gv_DastgahPoz.SelectedRows[0].Cells[1].Value.ToString());
-                }
-
-                if (NoeKarbar == "1")
-                {
-                    F.SERVER = MANAGESERVER;
-                    F.USER = MANAGEUSER;
-                    F.PASSWORD = MANAGEPASSWORD;
-                    F.BANK = MANAGEBANK;
-                    F.amalgar = "2";
-                    F.CodeDastgah = int.Parse(Gv_DastgahPoz.SelectedRows[0].Cells[1].Value.ToString());
-
-                }
+                F.SERVER = ServerJari;
+                F.USER = UserJari;
+                F.PASSWORD = PasswordJari;
+                F.BANK = BankJari;
+                F.amalgar = "2";
+                // Cell 1 holds CodeDastgah, because the grid's query below puts ROW at column
+                // 0 and CodeDastgah at column 1.
+                F.CodeDastgah = int.Parse(Gv_DastgahPoz.SelectedRows[0].Cells[1].Value.ToString());
                 // ShowDialog blocks until the dialog closes, so the reload below reads any change
                 // it saved.
                 F.ShowDialog();
@@ -65,20 +68,7 @@
             try
             {
                 
-                    // The two conditions below are exact opposites, so exactly one of them
-                    // replaces this placeholder connection.
-                    SqlConnection conn = new SqlConnection();
-                    if (NoeKarbar != "1")
-                    {
-                        conn = new SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
-
-                    }
-                    if (NoeKarbar == "1")
-                    {
-                        conn = new SqlConnection("Data Source=" + MANAGESERVER + ";" + "Initial Catalog=" + MANAGEBANK + ";" + "User ID=" + MANAGEUSER + ";" + "Password=" + MANAGEPASSWORD + ";");
-
-
-                    }
+                    SqlConnection conn = EttesalJari();
 
 
 
@@ -169,23 +159,11 @@
 
             ShowSefareshat F2 = new ShowSefareshat();
 
-            if (NoeKarbar != "1")
-            {
-                F2.SERVER = SERVER;
-                F2.USER = USER;
-                F2.PASSWORD = PASSWORD;
-                F2.BANK = BANK;
-                F2.Tarikh = radLabel14.Text;
-            }
-
-            if (NoeKarbar == "1")
-            {
-                F2.SERVER = MANAGESERVER;
-                F2.USER = MANAGEUSER;
-                F2.PASSWORD = MANAGEPASSWORD;
-                F2.BANK = MANAGEBANK;
-                F2.Tarikh = radLabel14.Text;
-            }
+            F2.SERVER = ServerJari;
+            F2.USER = UserJari;
+            F2.PASSWORD = PasswordJari;
+            F2.BANK = BankJari;
+            F2.Tarikh = radLabel14.Text;
             F2.ShowDialog();
 
         }
@@ -236,18 +214,7 @@
         private void radButton169_Click(object sender, EventArgs e)
         {
 
-            SqlConnection conn2 = new SqlConnection();
-            if (NoeKarbar != "1")
-            {
-                conn2 = new SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
-
-            }
-            if (NoeKarbar == "1")
-            {
-                conn2 = new SqlConnection("Data Source=" + MANAGESERVER + ";" + "Initial Catalog=" + MANAGEBANK + ";" + "User ID=" + MANAGEUSER + ";" + "Password=" + MANAGEPASSWORD + ";");
-
-
-            }
+            SqlConnection conn2 = EttesalJari();
             int Dastresi = 0;
 
             if (radCheckBox22.Checked == true) { MessageBox.Show("1"); Dastresi = 1; }
@@ -344,18 +311,7 @@
 
 
                 //--------Add New Row
-                SqlConnection conn = new SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    conn = new SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
-
-                }
-                if (NoeKarbar == "1")
-                {
-                    conn = new SqlConnection("Data Source=" + MANAGESERVER + ";" + "Initial Catalog=" + MANAGEBANK + ";" + "User ID=" + MANAGEUSER + ";" + "Password=" + MANAGEPASSWORD + ";");
-
-
-                }
+                SqlConnection conn = EttesalJari();
                 // The answer is held in the form's DialogResult property. Any answer other than
                 // Yes skips the insert.
                 DialogResult = MessageBox.Show("ایا میخواهید پیغام جدید ثبت گردد؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -418,19 +374,7 @@
             {
 
 
-                SqlConnection conn01 = new SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    conn01 = new SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
-
-                }
-
-                if (NoeKarbar == "1")
-                {
-                    conn01 = new SqlConnection("Data Source=" + MANAGESERVER + ";" + "Initial Catalog=" + MANAGEBANK + ";" + "User ID=" + MANAGEUSER + ";" + "Password=" + MANAGEPASSWORD + ";");
-
-
-                }
+                SqlConnection conn01 = EttesalJari();
                 // ROW numbers the result 1, 2, 3 in ID order, and ID is also shown next to it.
                 SqlDataAdapter QTC = new SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,ID,Message,Name,Begindata,BeginTime,EndData,EndTime,NameFerestande from Table_Message where CodeFerestande=N'" + int.Parse(CodeKarbar) + "' ", conn01);
 
@@ -465,18 +409,7 @@
             {
 
 
-                SqlConnection conn01 = new SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    conn01 = new SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
-
-                }
-                if (NoeKarbar == "1")
-                {
-                    conn01 = new SqlConnection("Data Source=" + MANAGESERVER + ";" + "Initial Catalog=" + MANAGEBANK + ";" + "User ID=" + MANAGEUSER + ";" + "Password=" + MANAGEPASSWORD + ";");
-
-
-                }
+                SqlConnection conn01 = EttesalJari();
                 // The recipient code was stored after int.Parse, so the parsed CodeKarbar here
                 // compares like with like.
                 SqlDataAdapter QTC = new SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,ID,Message,Name,Begindata,BeginTime,EndData,EndTime,NameFerestande from Table_Message where Code=N'" + int.Parse(CodeKarbar) + "' ", conn01);
@@ -512,18 +445,7 @@
             try
             {
 
-                SqlConnection conn5 = new SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    conn5 = new SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
-
-                }
-                if (NoeKarbar == "1")
-                {
-                    conn5 = new SqlConnection("Data Source=" + MANAGESERVER + ";" + "Initial Catalog=" + MANAGEBANK + ";" + "User ID=" + MANAGEUSER + ";" + "Password=" + MANAGEPASSWORD + ";");
-
-
-                }
+                SqlConnection conn5 = EttesalJari();
                 conn5.Open();
 
                 SqlCommand TC = new SqlCommand("Select CodeKala From Tbl_TarifKala Where NameKala=@NameKala", conn5);
@@ -586,18 +508,7 @@
             try
             {
 
-                SqlConnection conn7 = new SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    conn7 = new SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
-
-                }
-                if (NoeKarbar == "1")
-                {
-                    conn7 = new SqlConnection("Data Source=" + MANAGESERVER + ";" + "Initial Catalog=" + MANAGEBANK + ";" + "User ID=" + MANAGEUSER + ";" + "Password=" + MANAGEPASSWORD + ";");
-
-
-                }
+                SqlConnection conn7 = EttesalJari();
                 conn7.Open();
 
                 SqlCommand Q = new SqlCommand("Select NAME,FAMILY,CODESHAKHS From Tbl_USER Where Tbl_USER.ID=@ID", conn7);
@@ -625,18 +536,7 @@
             try
             {
 
-                SqlConnection conn8 = new SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    conn8 = new SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
-
-                }
-                if (NoeKarbar == "1")
-                {
-                    conn8 = new SqlConnection("Data Source=" + MANAGESERVER + ";" + "Initial Catalog=" + MANAGEBANK + ";" + "User ID=" + MANAGEUSER + ";" + "Password=" + MANAGEPASSWORD + ";");
-
-
-                }
+                SqlConnection conn8 = EttesalJari();
                 conn8.Open();
 
                 SqlCommand Q = new SqlCommand("Select NAME,FAMILY,CODESHAKHS From Tbl_USER Where Tbl_USER.ID=@ID", conn8);
